A registrant who loses the PIN message, or never receives it, has no way to get it again. The only route is to register a second time, which makes another pending registration with a different PIN. We want the service to send the existing PIN again, by email or WhatsApp, for a registration still waiting for confirmation. It should use the newest one for that address and member, and give it a fresh validity period. When nothing is waiting, or the email already has an account, the caller should get a clear failure. Registration itself must behave as it does today.

The PIN leaves this service at most once. CreatePendaftarAsync draws it with OtherExtension.RandomNumber(6), puts it on the Pendaftar with StatusID WaitingConfirm, and then either confirms at once, sends a WhatsApp message or sends an email. Both texts are composed inline in that method, out of value, token and member, so nothing else can send the same message for a registration that already exists.

For the registrant this is a dead end. If the message is lost, the remaining move is to fill in the form again. That run draws a new token and probably leaves the first row waiting beside the second, so the person ends up with two pending registrations and two PINs, only one of which has reached them. The need is an operation that starts from the stored row and not from a new form.

I considered a further flag on CreatePendaftarAsync meaning "resend instead of insert". It fits badly: that method takes a whole DaftarDTO with a password and profile fields, and its job is to create. A resend needs only the member kode, the address and the channel. A separate public method, KirimUlangTokenAsync, also leaves the existing signature alone, which matters because GlobalController calls it with three combinations of autoConfirm and usePinWa.

The message texts should not be copied. A second copy of the WhatsApp text or of the template lookup would drift from the first as soon as somebody changes the wording. So I move each into a small private helper that returns a string: BuatPesanWaToken for WhatsApp and BuatIsiEmailToken for the email body. The registration path calls the same helpers with value.Nama, token, member.Nama and, for the email, member.Kode, so its text comes out the same.

I keep the actual sending outside the helpers. WaBlasSendAsync takes member.WaBlasToken and EmailSend takes an EmailDTO with the MemberKode the caller supplied, and both calls are short. Helpers that only build text can be static and take plain strings, and registration keeps its own calls, subject and 200 response as they are. The template path still comes from the lower-cased member kode, so "ABC" still leads to abc-konfirmasi-daftar.html.

Should a resend draw a new token? I prefer the stored one. A slow first message may still arrive after the second, and if the two carried different PINs the person could type the one that no longer works. With one token both messages are right, and Konfirmasi, which matches the token together with the member id, needs no change at all.

The expiry is the one stored value worth touching. Registration sets ExpiredDate to createdDate plus one day. If the PIN is sent again two days later with the old date left in place, the row says the token is past its date at the moment it is delivered. I therefore write a new ExpiredDate, counted from the resend. The length moves into MasaBerlakuTokenHari, with value 1, so that registration and resend cannot disagree.

The lookup uses the same address the message goes to. With usePinWa true, tujuan is compared with Telepon; otherwise it is compared with Email. One argument is then enough, and the message goes to the address stored on the row that was found. The column name comes from a fixed choice between two literals, while tujuan, status and member id travel as parameters.

Because people have been registering twice, several waiting rows can share an address. I order by PendaftarID descending and take the top one, since the latest form is the one whose password and details the person most likely remembers. Take member 7 with two waiting rows for one email, PendaftarID 41 with token 105233 and PendaftarID 44 with token 880412. Today the only way to trigger another message is a further registration with a third token. With the new method, row 44 is chosen, 880412 is mailed again, row 44 gets an ExpiredDate one day ahead and row 41 stays as it is.

Double registration has another consequence. Someone may confirm one of two rows and leave the other waiting. A resend for the leftover row would invite them to confirm a second time and get a second siswa. So once a row is found I check its Email with userManager.AnyUsername for that member and answer 1004 with "Email Sudah Terdaftar". The header comment says registration checks the email too, and I expect it to be the same rule. An account whose username is a phone number is not caught by this, and I accept that limit here.

The failures need to be distinguishable. A missing member kode, an empty tujuan, an unknown member and an address with no waiting row all give ResponseStatusEnum.NotFound with "Data tidak ditemukan.". The empty tujuan is refused before the query because it could otherwise equal an empty Email or Telepon on some unrelated row. An already confirmed registration with no other row waiting also ends in NotFound, which is true enough: there is no PIN left to send.

The order inside the method is deliberate. The new date is written before the message goes out, so a delivered PIN always belongs to a row whose date has been renewed. If sending throws, the exception reaches the caller just as it does from registration, and the only trace is a later ExpiredDate on a row that is still waiting. The connection is closed before the send, so a slow message service does not hold it open.

On the phone side the match is exact. If Telepon was stored as 0812000111 and the caller passes 62812000111, no row is found and the answer is NotFound. I do not normalise numbers here, because registration passes value.Telepon on as it was given, and guessing at formats in only one of the two places would create a new mismatch. Whoever exposes this method should pass the number in the form used at registration.

Tests should pin down the newest-row choice, the unchanged token, the renewed ExpiredDate, the two failure codes, and that usePinWa switches both the lookup column and the channel. The most valuable one compares messages: for the same name, token and member, registration and resend must produce identical WhatsApp and email text, with and without a template file. A registration with default flags should still answer 200, "Success" and the submitted value as Data, while a successful resend answers Success without Data, since the caller holds no form to get back.

@@ -4,7 +4,8 @@
  * operation through GetOpenConnection; the manager objects built at construction supply the rest
  * of the data. CreatePendaftarAsync checks the member, email and promo, inserts a Pendaftar with a
  * random token, and then confirms it at once through Konfirmasi, sends the token by WhatsApp, or
- * emails it. Konfirmasi moves the Pendaftar to the confirmed status and creates the siswa through
+ * emails it. KirimUlangTokenAsync sends that token again while the Pendaftar is still waiting.
+ * Konfirmasi moves the Pendaftar to the confirmed status and creates the siswa through
  * the other connection. GetRanking either reads prenumbered rows (jenis 3) or computes scores from
  * absensi and nilai, then attaches passing details to every record.
  */
@@ -69,6 +70,11 @@
         private readonly PromoManager promoManager;
         private readonly TryoutKuManager tryoutKuManager;
         private readonly DaftarResiManager daftarResiManager;
+        /// <summary>
+        /// Days until ExpiredDate, counted from the registration or from the latest resend of the
+        /// token.
+        /// </summary>
+        private const int MasaBerlakuTokenHari = 1;
 
         /// <summary>
         /// telvilioConnString feeds one connection choice, and globConnString feeds the other plus
@@ -451,7 +457,8 @@
 
             var createdDate = DateTime.UtcNow;
             // The token is stored on the Pendaftar, sent to the registrant, and later matched by
-            // Konfirmasi together with the member id.
+            // Konfirmasi together with the member id. KirimUlangTokenAsync reuses this stored
+            // token and never draws a new one.
             string token = OtherExtension.RandomNumber(6);
 
             // The password is stored as an MD5 digest, and Konfirmasi copies that digest unchanged
@@ -463,7 +470,7 @@
                 Password = Encryptor.ToMD5(value.Password),
                 Token = token,
                 StatusID = (int)GlobalStatusPendaftarEnum.WaitingConfirm,
-                ExpiredDate = createdDate.AddDays(1),
+                ExpiredDate = createdDate.AddDays(MasaBerlakuTokenHari),
                 Tipe = value.Tipe,
                 Telepon = value.Telepon,
                 MemberID = memberId,
@@ -513,12 +520,7 @@
             if (usePinWa)
             {
                 // ================= DIPAKAI API WA BLAST ===================
-                      var messageWa =
-                    $"Halo *{value.Nama}*,\r\n\r\n" +
-                    $"Terima kasih telah mendaftar di *{member.Nama}*!\r\n\r\n" +
-                    $"📱 *PIN Verifikasi Anda:* *{token}* \r\n\r\n" +
-                    $"*Tim {member.Nama}*\r\n" +
-                    $"_Pesan ini dikirim otomatis, mohon tidak membalas._";
+                        var messageWa = BuatPesanWaToken(value.Nama, token, member.Nama);
 
                         var serviceClient = new ClientService();
                         await serviceClient.WaBlasSendAsync(value.Telepon, messageWa, null, member.WaBlasToken);
@@ -529,10 +531,30 @@
             }
 
             ClientService service = new ClientService();
+            await service.EmailSend(new EmailDTO()
+            {
+                To = value.Email,
+                Subject = "Konfirmasi Pendaftaran",
+                Body = BuatIsiEmailToken(value.Nama, token, member.Nama, member.Kode),
+                MemberKode = value.MemberKode
+            });
+
+            resp.StatusCode = 200;
+            resp.Message = "Success";
+            resp.Data = value;
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Email body with the token, shared by the registration and the resend.
+        /// </summary>
+        private static string BuatIsiEmailToken(string nama, string token, string memberNama, string memberKode)
+        {
             // Member-specific template: Kode "ABC" maps to
             // ~/App_Data/Template/abc-konfirmasi-daftar.html. The inline HTML below is used when
             // that file does not exist.
-            string pathHtml = HostingEnvironment.MapPath(@"~/App_Data/Template/" + member.Kode.ToLower() + "-konfirmasi-daftar.html");
+            string pathHtml = HostingEnvironment.MapPath(@"~/App_Data/Template/" + memberKode.ToLower() + "-konfirmasi-daftar.html");
 
             string pageContent =
                     @"
@@ -553,21 +575,86 @@
 
             // Every occurrence of each placeholder is replaced, in either the file template or the
             // inline one.
-            pageContent = pageContent.Replace("{{nama}}", value.Nama);
+            pageContent = pageContent.Replace("{{nama}}", nama);
             pageContent = pageContent.Replace("{{token}}", token);
-            pageContent = pageContent.Replace("{{memberNama}}", member.Nama);
-
-            await service.EmailSend(new EmailDTO()
-            {
-                To = value.Email,
-                Subject = "Konfirmasi Pendaftaran",
-                Body = pageContent,
-                MemberKode = value.MemberKode
-            });
-
-            resp.StatusCode = 200;
+            pageContent = pageContent.Replace("{{memberNama}}", memberNama);
+
+            return pageContent;
+        }
+
+        /// <summary>
+        /// WhatsApp text with the token, shared by the registration and the resend.
+        /// </summary>
+        private static string BuatPesanWaToken(string nama, string token, string memberNama)
+        {
+            return $"Halo *{nama}*,\r\n\r\n" +
+                $"Terima kasih telah mendaftar di *{memberNama}*!\r\n\r\n" +
+                $"📱 *PIN Verifikasi Anda:* *{token}* \r\n\r\n" +
+                $"*Tim {memberNama}*\r\n" +
+                $"_Pesan ini dikirim otomatis, mohon tidak membalas._";
+        }
+
+        /// <summary>
+        /// Sends the stored token of the newest waiting Pendaftar again and renews its ExpiredDate.
+        /// tujuan is the registered Telepon when usePinWa is true, otherwise the registered Email.
+        /// Returns NotFound when nothing is waiting and 1004 when the email already has an account.
+        /// </summary>
+        public async Task<ApiResponse<DaftarDTO>> KirimUlangTokenAsync(string memberKode, string tujuan, bool usePinWa = false)
+        {
+            ApiResponse<DaftarDTO> resp = new ApiResponse<DaftarDTO>();
+
+            // An empty tujuan is refused, because it could match rows with an empty Email or
+            // Telepon.
+            var member = string.IsNullOrEmpty(memberKode) || string.IsNullOrEmpty(tujuan) ? null : memberManager.GetByKode(memberKode);
+            if (member == null)
+            {
+                resp.StatusCode = (int)ResponseStatusEnum.NotFound;
+                resp.Message = "Data tidak ditemukan.";
+                return resp;
+            }
+
+            Pendaftar pendaftar;
+            using (IDbConnection connection = GetOpenConnection("GLOBAL"))
+            {
+                // Someone who registered twice has several waiting rows; the newest one is used.
+                var query = string.Format("SELECT TOP 1 * FROM Pendaftar (nolock) WHERE {0}=@Tujuan and StatusID=@StatusID and MemberID=@MemberID ORDER BY PendaftarID DESC", usePinWa ? "Telepon" : "Email");
+                pendaftar = await connection.QueryFirstOrDefaultAsync<Pendaftar>(query, new { Tujuan = tujuan, StatusID = (int)GlobalStatusPendaftarEnum.WaitingConfirm, MemberID = member.MemberID });
+                if (pendaftar == null)
+                {
+                    resp.StatusCode = (int)ResponseStatusEnum.NotFound;
+                    resp.Message = "Data tidak ditemukan.";
+                    return resp;
+                }
+
+                // Another row of the same person may have been confirmed already.
+                if (userManager.AnyUsername(pendaftar.Email, member.MemberID) > 0)
+                {
+                    resp.StatusCode = 1004;
+                    resp.Message = "Email Sudah Terdaftar";
+                    return resp;
+                }
+
+                await connection.ExecuteAsync("UPDATE Pendaftar Set ExpiredDate=@ExpiredDate WHERE PendaftarID=@PendaftarID", new { ExpiredDate = DateTime.UtcNow.AddDays(MasaBerlakuTokenHari), pendaftar.PendaftarID });
+            }
+
+            ClientService service = new ClientService();
+            if (usePinWa)
+            {
+                await service.WaBlasSendAsync(pendaftar.Telepon, BuatPesanWaToken(pendaftar.Nama, pendaftar.Token, member.Nama), null, member.WaBlasToken);
+            }
+            else
+            {
+                await service.EmailSend(new EmailDTO()
+                {
+                    To = pendaftar.Email,
+                    Subject = "Konfirmasi Pendaftaran",
+                    Body = BuatIsiEmailToken(pendaftar.Nama, pendaftar.Token, member.Nama, member.Kode),
+                    MemberKode = memberKode
+                });
+            }
+
+            resp.StatusCode = (int)ResponseStatusEnum.Success;
             resp.Message = "Success";
-            resp.Data = value;
 
             return resp;
         }
